The icon column of a popup menu row can show an icon, a hover highlight and a greyed icon, but it cannot show that an entry is switched on. Menus with on/off entries, such as showing a panel or snapping to a grid, have to swap icons or change the caption to say so. The icon cell should support a checked state, off by default, that is clearly visible with or without an icon, still readable while hovered, and muted when the entry is disabled. Switching it should show at once, and unchecked cells must look as they do today.

The cell knows three things about its entry: whether it is enabled, its text and its icon. The expose handler turns those into a grey column with a divider, a highlight when prelit, and a centered icon that is greyed first when disabled. Nothing in that set says "this option is currently on". An entry that toggles something therefore looks the same in both positions unless the caller hands over a different image each time.

Swapping images is a poor substitute. It needs a second drawing for every toggle entry, and it does nothing for an entry without an icon, because painting in that part of the handler happens only when Icon is not null. For such an entry the column stays empty, which is exactly where a menu user expects to find a tick.

I want the state to live in this cell as a boolean property named Checked, next to Enabled. The cell already owns the column's painting and its own hover state, so it is the one place that can combine checked, hovered and disabled without asking anyone else. A new private bool field is false in a fresh cell, so a cell that never touches the property takes neither of the new drawing paths.

The setter should do slightly more than its neighbours. Enabled simply stores its value, and Text is a plain field wrapper too. For a toggle that is not enough, since the value may change while the menu is on screen, and the old picture would stay until something else causes an expose. I therefore call QueueDraw when the value really changes, and return early when it does not, so that assigning the same value repeatedly costs no repaint. I leave the other setters alone, because their repaint behaviour is a separate question.

For the look, I choose a framed square behind the icon rather than a tick on top of it. A tick painted over a small icon would hide part of the picture and be hard to read against arbitrary colours. A frame leaves the icon untouched and still reads as "pressed in". When there is no icon, the same frame gets a check mark, so the two cases share one visual language, and a column mixing both kinds of entry lines up.

The order of painting matters. The frame has to come after the hover highlight, or hovering would wipe it out, and before the icon, or it would cover the picture. The spot just ahead of the Icon test satisfies both. The check mark then belongs in an else branch of that same test, which guarantees that a cell never shows both an icon and a tick.

Geometry should follow the icon's own rule. The icon is placed at half the spare width plus one pixel, and at half the spare height. If I centre the frame with the same formula and the same window size, the two stay concentric. Take a 25 by 22 cell with a 16-pixel icon: the icon lands at x = 5 and y = 3, now and afterwards. A 20-pixel frame lands at x = (25 - 20) / 2 + 1 = 3 and y = (22 - 20) / 2 = 1, so it covers columns 3 to 22 and rows 1 to 20. That leaves a margin of two pixels around the icon on every side.

The frame must also shrink in a tight cell. I cap it at the width minus four and the height minus two, whichever is smaller, with 20 as the upper limit. The larger horizontal allowance comes from the one-pixel shift to the right: in a cell 22 pixels wide and 22 high the size becomes 18, x is 3, and the last column is 20, which keeps clear of the divider in column 21. With only two pixels reserved, the frame would run onto that line. In a cell 25 wide and 18 high the size is 16, starting at row 1 and ending at row 16.

For the second example, take the same 25 by 22 cell with no icon and the state switched on. At present there is no way to express that, and the icon test simply fails, so nothing is painted over the column. With the new code the frame appears at (3, 1), and a tick runs through (8.6, 11.4), (11.8, 14.6) and (17.8, 7.8). I express those points as fractions of the frame size, so the tick shrinks together with the frame in a smaller cell instead of sticking out of it.

Colours need three variants. The normal fill is a pale amber with a darker amber border. Under the pointer the fill becomes a deeper amber, because the frame then sits on the highlight and a pale square would be harder to pick out. A disabled cell gets a light grey fill, a grey border and a grey tick, in keeping with the greyed icon. I test Enabled before the prelit state, so that an entry disabled while the pointer is over it does not keep a hot colour.

The outline is drawn on half-pixel coordinates with a line width of one, which gives crisp edges instead of a two-pixel blur. I set the line width explicitly in both drawing helpers, so neither depends on what was painted before it. The bounds are computed in one small helper used by both, because a tick that drifted away from its frame after a later size tweak would be an easy mistake to make.

There is a limit I accept. An opaque icon of 20 pixels or more hides the frame, so the checked state would be lost for it. Growing the frame does not help much, since in a cell 22 pixels high there is hardly any room left around such an icon. The 16-pixel size that the placement comments use as their example works well, and I would rather keep the frame stable than tie it to each image.

The row that owns this cell forwards its Icon and Enabled to it through a private field, and both properties keep their names and meaning. The new state will need the same kind of forwarding before menu code can reach it through the row, and that is a natural follow-up there. I also do not make a click toggle the state here, because whether an entry is a toggle at all is for the owner of the menu to decide.

A test should pin down that a new cell is unchecked and that the property returns what was assigned. Rendering deserves a check in a 25 by 22 cell: unchecked output matches today's, checked with a 16-pixel icon shows border pixels at column 3 and column 22 with the icon still at (5, 3), and checked without an icon shows the tick. The hovered and disabled variants are worth a look too, as is a cell 22 pixels wide, where the divider must remain intact.

@@ -3,7 +3,8 @@
  * step with its own. When the pointer enters, an enabled cell sets itself and every other child of
  * its parent HBox to Prelight, while a disabled cell sets them all to Normal. Leaving always sets
  * Normal. The expose handler draws the grey column with a divider on its right, a highlight when
- * prelit, and the icon centered, greyed first when disabled.
+ * prelit, and the icon centered, greyed first when disabled. A checked cell also gets a frame
+ * behind the icon, or a check mark inside that frame when it has no icon.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,12 @@
 {
     public class PopupMenuItemIcon : Gtk.EventBox
     {
+        // Side length of the checked frame in a cell that has room for it. It leaves two pixels
+        // around a 16-pixel icon.
+        private const int CheckedFrameSize = 20;
+
         private bool m_enabled;
+        private bool m_checked;
         private string m_text;
         private System.Drawing.Image m_icon;
 
@@ -34,6 +40,23 @@
         {
             get { return m_enabled; }
             set { m_enabled = value; }
+        }
+
+        /// <summary>
+        /// Marks the row as switched on. The cell repaints itself when the value changes, so a
+        /// menu that is already open shows the new state at once.
+        /// </summary>
+        public bool Checked
+        {
+            get { return m_checked; }
+            set
+            {
+                if (m_checked == value)
+                    return;
+
+                m_checked = value;
+                QueueDraw();
+            }
         }
 
         public string Text
@@ -147,6 +170,10 @@
                         }
                     }
 
+                    // The frame goes over the hover highlight and under the icon.
+                    if (Checked)
+                        DrawCheckedFrame(cr);
+
                     if (Icon != null)
                     {
                         int width, height;
@@ -163,10 +190,71 @@
                                             0, 0, (width - Utils.ImageUtils.ImageToPixbuf(Icon, System.Drawing.Imaging.ImageFormat.Png).Width) / 2 + 1,
                                             (height - Utils.ImageUtils.ImageToPixbuf(Icon, System.Drawing.Imaging.ImageFormat.Png).Height) / 2, -1, -1, Gdk.RgbDither.Normal, 0, 0);
                     }
+                    else if (Checked)
+                    {
+                        // Without an icon the frame would be empty, so it holds a check mark.
+                        DrawCheckMark(cr);
+                    }
                 }
             }
 
             return true;
+        }
+
+        private void GetCheckedBounds(out int x, out int y, out int size)
+        {
+            int width, height;
+            GdkWindow.GetSize(out width, out height);
+
+            // The frame is centered by the same rule as the icon, one pixel right of the middle.
+            // The width gives up four pixels because of that shift, which keeps the frame off the
+            // divider. In a 25 by 22 cell the frame lands at x = (25 - 20) / 2 + 1 = 3 and
+            // y = (22 - 20) / 2 = 1.
+            size = Math.Min(CheckedFrameSize, Math.Min(width - 4, height - 2));
+            x = (width - size) / 2 + 1;
+            y = (height - size) / 2;
+        }
+
+        private void DrawCheckedFrame(Context cr)
+        {
+            int x, y, size;
+            GetCheckedBounds(out x, out y, out size);
+
+            // Enabled is tested first, so a row that is disabled under the pointer turns grey.
+            Cairo.Color fill;
+            if (!Enabled)
+                fill = new Cairo.Color(0.96, 0.96, 0.96);
+            else if (State == StateType.Prelight)
+                fill = new Cairo.Color(1.00, 0.76, 0.30);
+            else
+                fill = new Cairo.Color(1.00, 0.91, 0.64);
+
+            cr.Color = fill;
+            cr.Rectangle(x, y, size, size);
+            cr.Fill();
+
+            // Half-pixel coordinates keep the one-pixel outline sharp.
+            cr.Color = Enabled ? new Cairo.Color(0.76, 0.54, 0.19) : new Cairo.Color(0.69, 0.69, 0.69);
+            cr.LineWidth = 1;
+            cr.Rectangle(x + 0.5, y + 0.5, size - 1, size - 1);
+            cr.Stroke();
+        }
+
+        private void DrawCheckMark(Context cr)
+        {
+            int x, y, size;
+            GetCheckedBounds(out x, out y, out size);
+
+            cr.Color = Enabled ? new Cairo.Color(0.20, 0.25, 0.45) : new Cairo.Color(0.60, 0.60, 0.60);
+            cr.LineWidth = 2;
+            cr.LineCap = Cairo.LineCap.Round;
+            cr.LineJoin = Cairo.LineJoin.Round;
+
+            // The points are fractions of the frame, so the mark shrinks together with it.
+            cr.MoveTo(x + size * 0.28, y + size * 0.52);
+            cr.LineTo(x + size * 0.44, y + size * 0.68);
+            cr.LineTo(x + size * 0.74, y + size * 0.34);
+            cr.Stroke();
         }
     }
 }
